The temperature option of a module row inside the cabinet is tied to one hard-coded device type and to two fixed analog module types. A plant configuration whose inside periphery can capture the terminal temperature on other hardware cannot get the option shown.

Whoever creates this action should be able to state, per device type, which module types offer temperature capture, and that statement should then apply instead of the built-in rule. Creating the action with only the service wrapper must behave exactly as today. Central rows and outside rows must stay hidden in every case.

Today Execute reads the device type of the selected inside periphery once and compares it with a single string literal. Each inside row then gets its temperature option shown only if that comparison holds and IsAnalogInput returns true for the row. IsAnalogInput itself compares the module type option with two more literals, AnalogInput and AnalogInputOutput. So the knowledge of which hardware can capture a terminal temperature is spread over two places in the logic, and nothing outside the class can influence either of them.

That is the limitation I want to remove. The surrounding work, walking the rows and assigning Visible, has nothing to do with a particular device type. Only the facts about the hardware do. If a configuration offers another inside periphery with the same ability, the only way forward at present is to change the conditions in this class, which also changes them for everybody else who creates the action.

The two facts belong together, because which module types can capture depends on the device type they sit on. I therefore prefer a dictionary from device type to module types over two independent lists. With two lists, adding a module type for a new device type would also switch it on for the existing one, which is wrong as soon as the two differ. A boolean option would be smaller, but it could only turn the present rule on or off, not describe another device.

I add a second constructor that takes this dictionary and let the existing one pass a built-in dictionary holding today's device type and its two analog module types. The factory creates the action with just the service, so that call keeps compiling and keeps its rule. A dictionary that is passed in is the whole rule and is not merged with the built-in entries. Merging would make it impossible to leave the built-in device type out, and a caller who wants it can simply include it.

One edge needs care. The present equality test gives false when no device type comes back, whereas a dictionary lookup throws on a null key. Whether the helper ever returns null still has to be checked, but the old line tolerates it, so the lookup has to as well. I check for null first and treat a missing device type, like one without an entry, as having no capturing module types. That result is an empty array, so the row condition has only one case to handle.

The present code also avoids looking up the module type option when the device type does not match, and a comment points that out. I keep this by testing the array's length before the row check. The built-in module types are compared in the same order as now, stopping at the first match. The comments that speak of analog input or of the single device type become too narrow, so they are reworded along with the code.

Take the built-in device type and an inside row of type AnalogInput. The present condition is true and true, so the option is visible; under the new lines the lookup gives two module types, the first one matches, and the option is visible again. Now take a made-up device type DEVICE_B with a row of type AnalogInputOutput. Today the comparison is false and the option is hidden. With the single-argument constructor it stays hidden, because there is no entry. With a dictionary that maps DEVICE_B to AnalogInputOutput it becomes visible, while an AnalogInput row beside it stays hidden.

A test should pin down the default rule for both analog types and for some other module type, and the hidden result for an unknown or null device type. With a custom dictionary it should check that only the listed pairs show the option and that the built-in device type is hidden when it is left out. It should also confirm that central and outside rows remain hidden even when their module type appears in the dictionary, since that assignment never consults it.

@@ -1,7 +1,7 @@
 /*
  * Sets whether the temperature option of every module row is shown. Rows of inside units show it
- * only when the inside periphery maps to the device type tested by isEt200Sp and the row's module
- * type is an analog input. Rows of the central modules page and of outside units always hide it.
+ * only when the inside periphery maps to a device type with capturing module types and the row's
+ * module type is one of them. Rows of the central modules page and of outside units always hide it.
  * The triggers include both module lists, so newly added rows are handled as well as changed types
  * and peripheries.
  */
@@ -16,13 +16,31 @@
 {
     /// <summary>
     /// Shows the temperature capture option of a module row inside the cabinet for analog input
-    /// modules on ET200_SP, whose base units can capture the terminal temperature. The rows of the
-    /// central modules and of the units outside hide the option.
+    /// modules on ET200_SP, whose base units can capture the terminal temperature, or for the module
+    /// types passed to the constructor instead. The rows of the central modules and of the units
+    /// outside hide the option.
     /// </summary>
     internal class DecentralModulesTemperatureOptionVisibility : TriggeredAction
     {
-        public DecentralModulesTemperatureOptionVisibility(ServiceWrapper serviceWrapper) : base(serviceWrapper)
+        // Both the pure analog input type and the mixed analog input/output type count.
+        private static readonly IDictionary<string, string[]> DefaultCapturingModuleTypes = new Dictionary<string, string[]>
         {
+            { "ET200_SP", new[] { "PlantConfigurator.ModuleTypes.AnalogInput", "PlantConfigurator.ModuleTypes.AnalogInputOutput" } }
+        };
+
+        private readonly IDictionary<string, string[]> _capturingModuleTypes;
+
+        public DecentralModulesTemperatureOptionVisibility(ServiceWrapper serviceWrapper) : this(serviceWrapper, DefaultCapturingModuleTypes)
+        {
+        }
+
+        /// <summary>
+        /// Takes the module types that can capture the temperature, keyed by the device type of the
+        /// inside periphery. They replace the default ones.
+        /// </summary>
+        public DecentralModulesTemperatureOptionVisibility(ServiceWrapper serviceWrapper, IDictionary<string, string[]> capturingModuleTypes) : base(serviceWrapper)
+        {
+            _capturingModuleTypes = capturingModuleTypes;
         }
 
         public override IEnumerable<string> Triggers
@@ -39,13 +57,13 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             // Read once for all rows. Because of the && below, the module type is only looked up
-            // when this is true.
-            var isEt200Sp = StructureHelper.GetSelectedPeripheryInsideDeviceType(model) == "ET200_SP";
+            // when the device type has capturing module types.
+            var moduleTypes = GetCapturingModuleTypes(StructureHelper.GetSelectedPeripheryInsideDeviceType(model));
             foreach (var moduleRow in StructureHelper.GetAllUnitModuleRows(model, StructureNames.DecentralModules.NameInside))
             {
-                // Rows whose type changes away from analog input are hidden again on the next run,
+                // Rows whose type changes away from a capturing one are hidden again on the next run,
                 // since every inside row is assigned each time.
-                StructureHelper.GetTemperatureOption(model, moduleRow).Visible = isEt200Sp && IsAnalogInput(model, moduleRow);
+                StructureHelper.GetTemperatureOption(model, moduleRow).Visible = moduleTypes.Length > 0 && HasAnyModuleType(model, moduleRow, moduleTypes);
             }
 
             // The central rows come from the central modules list in order, followed by the
@@ -59,14 +77,22 @@
         }
 
         /// <summary>
-        /// Both the pure analog input type and the mixed analog input/output type count; any other
-        /// module type gives false.
+        /// Gives an empty array for a device type without an entry and for a missing device type.
         /// </summary>
-        private static bool IsAnalogInput(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        private string[] GetCapturingModuleTypes(string deviceType)
+        {
+            // The null check comes first because the dictionary does not accept null as a key.
+            string[] moduleTypes;
+            return deviceType != null && _capturingModuleTypes.TryGetValue(deviceType, out moduleTypes) ? moduleTypes : new string[0];
+        }
+
+        /// <summary>
+        /// True when the module type of the row is one of the given types.
+        /// </summary>
+        private static bool HasAnyModuleType(IGraph model, UserSelectionConfiguratorListElement moduleRow, string[] moduleTypes)
         {
             var moduleTypeOption = StructureHelper.GetModuleTypeOption(model, moduleRow);
-            return moduleTypeOption.ValueIsEqualTo("PlantConfigurator.ModuleTypes.AnalogInput") ||
-                   moduleTypeOption.ValueIsEqualTo("PlantConfigurator.ModuleTypes.AnalogInputOutput");
+            return moduleTypes.Any(moduleType => moduleTypeOption.ValueIsEqualTo(moduleType));
         }
     }
 }
